A lot adjustment suggestion says which layer, lot and line to change and how much area to subtract, but not what the lot would end up with. Anyone presenting a suggestion has to search the parcel summary by hand and do the subtraction themselves, and lots drawn as several parcels make it easy to pick the wrong one. Given the summary, a suggestion should be able to tell which parcels it refers to and what area the parcel would have afterwards. When there is no single match, or the suggestion failed, it should report no area rather than guess.

A suggestion today is a flat set of values. The success path fills in a layer name, a lot number, a line number and an area to subtract, and the failure path fills in a message, three empty strings and a zero. Nothing ties those strings back to the ClassifiedParcel they came from. The current area of the lot is in the summary, the amount is in the suggestion, and each consumer has to join the two before it can show a before and after figure.

The join has details that are easy to get wrong. ParcelSummary keeps its parcels in a dictionary of lists keyed by layer, so the layer may be absent, and the list under it may hold several entries with the same lot number. That second case is probably why a suggestion carries a line number at all, since each parcel has its own LineNumbers list. A consumer that stops at the first entry with the right lot number can therefore report the area of the wrong piece.

I want each record to answer for its own data. ClassifiedParcel decides whether a lot and line pair refers to it, ParcelSummary narrows by layer and collects the parcels that agree, and the suggestion supplies its own values and does the subtraction. The alternative is to store the resulting area as another value on the suggestion. That would change its constructor and the success factory, which LotAdjustmentService already calls with five arguments, and the number would go stale if the summary were rebuilt. Computing it from a summary on request avoids both problems.

The per-layer totals in AreaTotalsByLayer are another possible source for the current area. I leave them alone because they are totals, and probably combine all pieces of a lot, whereas the suggestion names one line. Subtracting from the individual parcel's Area is the reading that matches what the suggestion describes.

For the lookup result I prefer a list over a single parcel. An empty list covers an unknown layer and an unmatched lot without any null reference, and a longer list keeps ambiguity visible to whoever wants to show it. The area itself is a nullable double: it has a value only when exactly one parcel matches. Zero would be a poor signal for "unknown", because it is also a possible result of the subtraction.

Take a summary whose layer "LOT" holds lot "12" twice, once with line "3" and area 80, once with line "4" and area 40.5. A successful suggestion for that layer, lot "12", line "4", with 1.25 to subtract, currently yields only those four values, a message and the success flag, and a search by lot number alone reaches the parcel of 80 first. With the new lookup only the second parcel matches and the resulting area is 39.25. If the suggestion names line "9" instead, no parcel matches and the area is null.

A failure needs its own check. Its layer, lot and line are empty strings, and a parcel that was read without a lot number might sit under an empty layer name, so running the lookup on those values could in principle hit something. Testing Succeeded first means a failure refers to no parcels and gives a null area whatever the summary holds. A successful suggestion with an empty line number is different: there the lot number alone decides, and if that leaves two candidates the area stays null.

Lot and line numbers are compared exactly, with no trimming or case folding, because the suggestion is derived from the same summary and should carry the same text. It is worth checking that LotAdjustmentService passes the line number on unformatted; if it decorates it, the lookup finds nothing instead of something wrong. The layer lookup follows whatever comparer the dictionary was created with. I also leave a negative result as it is, since it tells the reader that the suggested subtraction exceeds the lot, which null would hide.

Everything here is a method, so the constructors, equality and printed form of the three records stay as they are and existing construction still compiles. The only new dependency is System.Linq, for the filter and for Contains on a read-only list. Tests should pin the two-piece lot above, an unknown layer, an unmatched line, an empty line number with one and with two candidates, and a failure checked against a summary that has a parcel under empty names.

@@ -3,12 +3,14 @@
  * entries are grouped by layer in ParcelSummary, which also keeps per-layer area totals in sorted
  * dictionaries. LotBalance holds the totals and two differences supplied by its creator.
  * LotReportResult bundles the report text, summary and balance. LotAdjustmentSuggestionResult
- * describes either one suggested area subtraction or a failure message.
+ * describes either one suggested area subtraction or a failure message. Given a ParcelSummary, it
+ * also finds the parcels the suggestion refers to and the area left after the subtraction.
  */
 using Boundary;
 using GalriNor.App.CAD.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Boundary
 {
@@ -20,14 +22,38 @@
         string LotNumber,
         ScPolyline Polyline,
         double Area,
-        IReadOnlyList<string> LineNumbers);
+        IReadOnlyList<string> LineNumbers)
+    {
+        /// <summary>
+        /// Tells whether a lot and line number refer to this parcel. Both are compared exactly. An
+        /// empty line number leaves the decision to the lot number alone.
+        /// </summary>
+        public bool IsReferredToBy(string lotNumber, string lineNumber)
+            => string.Equals(LotNumber, lotNumber, StringComparison.Ordinal)
+                && (string.IsNullOrEmpty(lineNumber) || LineNumbers.Contains(lineNumber));
+    }
 
     /// <summary>
     /// Aggregated layer summary for display/reporting.
     /// </summary>
     public sealed record ParcelSummary(
         Dictionary<string, List<ClassifiedParcel>> ParcelsByLayer,
-        Dictionary<string, SortedDictionary<string, double>> AreaTotalsByLayer);
+        Dictionary<string, SortedDictionary<string, double>> AreaTotalsByLayer)
+    {
+        /// <summary>
+        /// Finds the parcels on a layer that a lot and line number refer to. The list is empty when
+        /// the layer is unknown or nothing on it matches.
+        /// </summary>
+        public IReadOnlyList<ClassifiedParcel> FindParcels(string layerName, string lotNumber, string lineNumber)
+        {
+            if (!ParcelsByLayer.TryGetValue(layerName, out var parcels))
+            {
+                return Array.Empty<ClassifiedParcel>();
+            }
+
+            return parcels.Where(parcel => parcel.IsReferredToBy(lotNumber, lineNumber)).ToList();
+        }
+    }
 
     public sealed record LotBalance(
         double TotalBlockLot,
@@ -76,5 +102,28 @@
         /// </summary>
         public static LotAdjustmentSuggestionResult CreateFailure(string message)
             => new(false, message, string.Empty, string.Empty, string.Empty, 0);
+
+        /// <summary>
+        /// Finds the parcels in the summary that this suggestion refers to. A failure refers to none.
+        /// </summary>
+        public IReadOnlyList<ClassifiedParcel> FindTargetParcels(ParcelSummary summary)
+            => Succeeded
+                ? summary.FindParcels(LayerName, LotNumber, LineNumber)
+                : Array.Empty<ClassifiedParcel>();
+
+        /// <summary>
+        /// The area the suggested parcel would have after the subtraction, or null unless exactly one
+        /// parcel matches. A negative result means the subtraction exceeds the parcel's area.
+        /// </summary>
+        public double? GetAdjustedArea(ParcelSummary summary)
+        {
+            var targets = FindTargetParcels(summary);
+            if (targets.Count != 1)
+            {
+                return null;
+            }
+
+            return targets[0].Area - AreaToSubtract;
+        }
     }
 }
